When the console starts a local server it waits a fixed five seconds, then allows ten initialization attempts, which slow machines may exceed. Make both configurable as "Remoting Startup Delay" (milliseconds) and "Remoting Connect Attempts", with today's values as defaults and out-of-range values handled safely.

When the target machine is local and `Globals.LaunchServer()` returns true, the code sleeps for a hard-coded 5000 milliseconds so that the new server can initialize. Further on, the loop that brings the system up runs only while `attempts < 10`. Both numbers are guesses about how fast a server becomes ready. On a slow machine they can be too small, and on a fast one the five seconds are mostly wasted. Neither can be changed without rebuilding.

I want to read both from the settings object, because these are properties of an installation rather than of a particular call. Constructor arguments or properties on the class would push the choice onto every caller, and none of them is likely to know how slow the machine is. The remoting options probably already come from that same object through `GetConfig` with an integer default, so I have to check that it is created before the launch branch and is still in scope at the loop. Raising the constants would only move the guess and make fast machines wait longer.

Bad values need care. `Thread.Sleep` treats -1 as an infinite wait and throws for anything lower, so a negative delay becomes 0. An attempt limit of 0 or less would skip the loop body entirely and the system would never be initialized, so the limit is never less than 1. I set no upper bound: a large delay is the administrator's choice, though the caller is blocked for that long. The delay is read only when a server was actually launched, so connecting to one that is already running costs nothing extra.

With a delay of 20000 configured, the present code still sleeps 5000 milliseconds, while the new code sleeps 20000. With an attempt limit of 0 configured, the present loop still allows ten tries, and the new one allows exactly one. With neither setting present, the defaults give 5000 and 10 as now. Tests should pin down those defaults, a delay of -1 ending in no wait, and a limit of 0 still making one attempt.

@@ -109,7 +109,15 @@
                     if (ServerIsLocal(lp.Machine))
                     {
                         if (Globals.LaunchServer())
-                            System.Threading.Thread.Sleep(5000);	 // let new Server initialize
+                        {
+                            //
+                            // milliseconds to wait; slow machines may need more than the default
+                            //
+                            int startupDelay = settings.GetConfig("Remoting Startup Delay", 5000);
+                            if (startupDelay < 0)
+                                startupDelay = 0;	 // a negative sleep would block forever or throw
+                            System.Threading.Thread.Sleep(startupDelay);	 // let new Server initialize
+                        }
                     }
 
                     System.Collections.IDictionary parameters = new System.Collections.Hashtable();
@@ -171,7 +179,14 @@
                     bool initialized = false;
                     int attempts = 0;
 
-                    while (!initialized && attempts < 10)
+                    //
+                    // always try at least once, whatever the setting says
+                    //
+                    int maxAttempts = settings.GetConfig("Remoting Connect Attempts", 10);
+                    if (maxAttempts < 1)
+                        maxAttempts = 1;
+
+                    while (!initialized && attempts < maxAttempts)
                     {
                         try
                         {
